The scheme details endpoint opens a data context before it knows whether the id is a GUID, and still runs its second, blocking lookup when the client has disconnected during the first. The queue and category endpoints also hold a context while reading sort options from the query string. Contexts should be held only for useful database work, with results and exception types unchanged.

In Schemes_Details the empty check comes first, then the context is created, and only then does Guid.Parse run, as an argument of LoadLastActivatedAsync. So an id that can never match a scheme still costs a context, which is probably the most expensive thing such a request does. After the load, SchemeService.GetVersionInfo runs synchronously and takes no cancellation token. If the client goes away while the scheme is loading and the load still completes, the thread is then blocked on a lookup whose answer nobody reads.

Queues and Categories have a milder form of the same ordering. Both create the context and then evaluate QueryParams.GetSortField(Request) and QueryParams.GetIsDescending(Request) while building the service call. Reading two query values is cheap, so I expect only a small gain there, but nothing about it needs a context. The two bodies make exactly the same service call and differ only in the text given to GetDataContext, so I put the order in one private method that takes that text. Swapping lines in both actions would also work, but would leave the same sequence to maintain twice.

For the details action I parse into a local right after the empty check and pass it to the load. I keep Guid.Parse rather than TryParse with a bad-request result, because callers get a FormatException today and this work is not meant to change that. Between the two lookups I check the token. Running GetVersionInfo on another thread would only move the blocking, and running it alongside the load is impossible because it needs scheme.Id. I also leave the context open until the response object is built: scheme.SchemeType is read there, and it may be loaded lazily, so releasing the context earlier would need checking first.

Take the id "abc". At present it passes the empty check, a context is created with the description for "abc", and Guid.Parse throws FormatException while that context is open. Afterwards the same FormatException is thrown with no context created. For a valid id with a token cancelled just as the load finishes, GetVersionInfo currently runs and the object is built; afterwards an OperationCanceledException ends the request before that lookup. A valid id with a live token gives the same fields as before. One visible side effect is that the "Info of ..." description no longer reaches GetDataContext for a malformed id, so if it is logged there, that entry disappears.

Tests should pin down that an empty id still gives ArgumentNullException, that "abc" gives FormatException without GetDataContext being called, and that a valid id returns the same fields. For the queue actions, the sort field and direction must still reach the service, and each action must keep its own description, including the queue number for Categories. The cancellation point is harder to cover, because SchemeService is called statically, so it probably needs an integration test that cancels during the load.

@@ -57,9 +57,7 @@
 			if (gds == GdsEnum.None) throw new ArgumentNullException(nameof(gds));
 			if (officeId.IsEmpty()) throw new ArgumentNullException(nameof(officeId));
 
-			await using var context = GetDataContext($"Queues are requesting (gds={gds}, office={officeId}).", false);
-
-			return await SchemeAnalysisService.GetOfficeQueuesAsync(gds, officeId, QueryParams.GetSortField(Request), QueryParams.GetIsDescending(Request), context, ct).ConfigureAwait(false);
+			return await LoadOfficeQueuesAsync(gds, officeId, $"Queues are requesting (gds={gds}, office={officeId}).", ct).ConfigureAwait(false);
 		}
 
 		[HttpGet]
@@ -68,23 +66,38 @@
 			if (gds == GdsEnum.None) throw new ArgumentNullException(nameof(gds));
 			if (officeId.IsEmpty()) throw new ArgumentNullException(nameof(officeId));
 
-			await using var context = GetDataContext($"Categories are requesting (gds={gds}, office={officeId}), queue={queueNumber}.", false);
-			return await SchemeAnalysisService.GetOfficeQueuesAsync(gds, officeId, QueryParams.GetSortField(Request), QueryParams.GetIsDescending(Request), context, ct).ConfigureAwait(false);
+			return await LoadOfficeQueuesAsync(gds, officeId, $"Categories are requesting (gds={gds}, office={officeId}), queue={queueNumber}.", ct).ConfigureAwait(false);
+		}
+
+		private async Task<OfficeQueueDto[]> LoadOfficeQueuesAsync(GdsEnum gds, string officeId, string description, CancellationToken ct)
+		{
+			// The sort options come from the request alone, so they are read before the context is
+			// opened. The context is then held only for the query itself.
+			var sortField = QueryParams.GetSortField(Request);
+			var isDescending = QueryParams.GetIsDescending(Request);
+
+			await using var context = GetDataContext(description, false);
+			return await SchemeAnalysisService.GetOfficeQueuesAsync(gds, officeId, sortField, isDescending, context, ct).ConfigureAwait(false);
 		}
 
 		[HttpGet]
 		public async Task<ActionResult> Schemes_Details([FromRoute] string id, CancellationToken ct)
 		{
 			// An empty id throws ArgumentNullException here. A non-empty id that is not a GUID
-			// throws FormatException in Guid.Parse below.
+			// throws FormatException in Guid.Parse below. Both are rejected before any context is
+			// opened.
 			if (id.IsEmpty()) throw new ArgumentNullException(nameof(id));
+			var schemeId = Guid.Parse(id);
 
 			await using var context = GetDataContext($"Info of \"{id}\" scheme is requesting.", false);
 
 			// Loads the scheme's last activated version, whose Id is then used to look up version
 			// info.
-			var scheme = await SchemeService.LoadLastActivatedAsync(Guid.Parse(id), context, ct).ConfigureAwait(false);
+			var scheme = await SchemeService.LoadLastActivatedAsync(schemeId, context, ct).ConfigureAwait(false);
 
+			// GetVersionInfo blocks the thread and takes no token, so a request that was abandoned
+			// during the load stops here.
+			ct.ThrowIfCancellationRequested();
 			var schemeInfo = SchemeService.GetVersionInfo(context, scheme.Id);
 			// The response joins the scheme's own fields with the save time and the author of its
 			// last saved version, both taken from schemeInfo.
